When a customer is added from the phone, AddBtype saves the details, the coordinates and the route link after creating the record. If saving the details fails, the coordinates and the route link are silently dropped too, although they do not need the details. If the insert returns no row, the same follow-up writes still run with an empty customer ID.

A failure in one follow-up save should not prevent the others. Nothing further should be written when there is no customer to attach it to. The returned value must stay as it is today, and follow-up failures must still not reach the caller.

AddBtype has two jobs. It creates the customer record, and then it sends the rest of what the phone supplied to other places: details and images through the edition's interface, coordinates through savedata, and the route link through insertnewbtypeid. The second job matters because, as the comment beside the Telivery entry says, the record itself holds only a constant 1 for images, coordinates and distance. If a follow-up save is lost, the real value is lost with it.

All of that follow-up work sits in one try block with an empty catch. The first call that throws ends the whole block. The details come first, and they are also the step with the most parts: getPhoneInterfaceVersion, UpdateCustomerifexists, and then either UpdateCustomerupdate or UpdateCustomerinsertdatashenhe. An exception from any of these means savedata and insertnewbtypeid are never reached, and the caller still gets the new ID as if everything were saved.

The second weakness is the guard on that block. It checks only whether ChangeTypeID equals the StringTable 3519 marker. The method's summary says ChangeTypeID stays empty when the insert returns no rows, and an empty ID is not the marker, so the block goes ahead. The existence check, the details, the coordinates and the route link are then all attempted for a customer that has no ID. What those writes do with it depends on code elsewhere, but none of the outcomes is useful.

Take a phone that sends Longitude "116.3", Latitude "39.9" and a LineID that IsNumEmpty does not treat as empty, and suppose the new ID is "0000100012". If UpdateCustomerupdate throws, today the catch swallows the exception, savedata is not called, insertnewbtypeid is not called, and "0000100012" is returned. With the work separated, the details still fail quietly, but savedata receives "0000100012", "116.3" and "39.9", insertnewbtypeid receives the route, and the same "0000100012" is returned.

Now take the same input where the insert returns no row. Today ChangeTypeID is empty, the marker comparison does not stop it, and UpdateCustomerifexists is asked about an empty ID, after which savedata and insertnewbtypeid are called with that empty ID if nothing throws first. Afterwards the method returns the same empty value straight away and touches nothing else.

I split the follow-up work into three private methods, SaveBtypeDetails, SaveBtypePosition and SaveBtypeRoute, each with its own try and empty catch. Three consecutive try blocks inside AddBtype would behave the same, but that method is already long and its parameter list is very wide. Named steps also let the comments on the constant values and on pricetype say exactly where the real values go.

I also consider moving the coordinates and the route ahead of the details while keeping a single try. That only changes which step takes the others down with it, and it alters the order of the writes. The order stays details, coordinates, route, in case something behind those calls relies on the details being written first.

The guard becomes an early return with three conditions. The row count is tested directly, so the no-row case does not depend on what ChangeTypeID was initialised to. string.IsNullOrEmpty then covers an ID that comes back null or empty although a row was returned. The marker comparison comes last, so a null ID never reaches Equals. Today a null ID makes that Equals call throw inside the try, and null is returned. The result is still null, only without the exception.

The conditions inside each step move along unchanged. Coordinates are still written only when Longitude is non-empty, and Latitude is still not checked separately. The route is still written only when IsNumEmpty says there is one. Both checks stay inside their step's try, so if either throws on an odd value, that is swallowed as it is now. Whether a longitude without a latitude should be stored is a separate question, and I leave it alone.

In the details step, the result of UpdateCustomerupdate is currently tested by an if with an empty body, so it has no effect. I call the method as a plain statement and keep every argument in its present position, including TelAndAddress in both address slots and LinkMobile1 twice. A false result therefore still changes nothing. I do not turn false into a fallback insert, because nothing here says false means the customer is missing.

Reporting the failures to the caller would be more ambitious, but AddBtype returns a single string that is an ID, the marker or empty, and the phone client probably interprets it directly. Returning something new for a partly saved customer could make a client treat a created record as failed and send it again. So the catches stay silent, and the return value keeps its meaning.

Compatibility is simple. Several phone interface classes derive from SaleReportPhoneInterface, so the AddBtype signature stays as it is and the new methods are private. The steps still call savedata, insertnewbtypeid and UpdateCustomerinsertdatashenhe on the same instance, so if any of these is overridden in a derived class, the override is still the one that runs.

There is one cost. If the database is unreachable right after the insert, up to three steps now fail one after another instead of one, so the call may take longer if each waits for its own timeout. I accept that, because the usual reason for a details failure is more likely to be its own data or the edition's interface than the connection. I still have to check that savedata and insertnewbtypeid do not expect a row written by the details step; their arguments suggest they need only the customer ID.

Tests should pin four things. With UpdateCustomerupdate throwing, savedata and insertnewbtypeid are each called once with the new ID, and that ID is returned. With savedata throwing, the route link is still written. With an insert that returns no row, none of the follow-up calls happens and the empty value is returned. With the marker as the result, nothing follows either. A normal run should confirm the unchanged order and arguments, and the file header and the method summary need to describe the separate steps, since the present header text describes one chain of calls.

@@ -3,9 +3,10 @@
  * requests for this partial SaleReportPhoneInterface. Each method gets a database helper from
  * DBHelperProvider using DbName. Each builds SQL text by joining fixed fragments with caller
  * values that SqlSafe has already processed. AddBtype inserts a tree record and works out the new
- * record's ID. It then passes that ID to the edition-specific interface, then to savedata and then
- * to insertnewbtypeid. Exceptions thrown in those follow-up steps and in the image query are
- * caught and not rethrown, so callers only see the returned value.
+ * record's ID. A usable ID goes on to three separate follow-up steps: the edition-specific
+ * interface, then savedata, then insertnewbtypeid. Each step catches its own exceptions, so one
+ * that fails does not stop the next. The image query catches its exceptions as well. None of
+ * them are rethrown, so callers only see the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// <summary>
         /// Returns ChangeTypeID. It stays empty when the insert returns no rows, and it becomes the
         /// fixed StringTable 3519 string when the returned row's indexed column equals Parid.
+        /// In both cases nothing is written after the insert. Otherwise the details, the
+        /// coordinates and the route link are saved in that order, and a failure in one of them
+        /// neither stops the others nor changes the returned value.
         /// </summary>
         public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
         {
@@ -56,8 +60,8 @@
             DicData.Add("Companyid", LinkComment1);
             DicData.Add("Passwd", "FFF");
             // Telivery, Img1-3, Longitude, Latitude and Distance are stored as the constant 1
-            // here. The real image and coordinate arguments reach the database only through the
-            // update/insert calls made after the record exists.
+            // here. The real image and coordinate arguments reach the database only through
+            // SaveBtypeDetails and SaveBtypePosition, which run after the record exists.
             DicData.Add("Telivery", 1);
             DicData.Add("Img1", 1);
             DicData.Add("Img2", 1);
@@ -66,7 +70,8 @@
             DicData.Add("Latitude", 1);
             DicData.Add("Distance", 1);
             // Only the literal U7PriceType is rewritten to pricetype, and the rewritten value goes
-            // both into ENumber and to UpdateCustomerupdate. A null pricetype makes Equals throw.
+            // both into ENumber and, through SaveBtypeDetails, to UpdateCustomerupdate. A null
+            // pricetype makes Equals throw.
             if (pricetype.Equals("U7PriceType"))
             {
                 pricetype = "pricetype";
@@ -120,44 +125,85 @@
                 }
             }
 
-            try
-            {
-                // When the StringTable 3519 marker was returned, all follow-up work is skipped.
-                if (!ChangeTypeID.Equals(StringTable.GetString(3519)))
-                {
-                    // UpdateCustomerifexists, on the interface chosen by editionname, decides
-                    // between updating and calling this class's UpdateCustomerinsertdatashenhe.
-                    // TelAndAddress fills both address slots, and LinkMobile1 is passed twice.
-                    BasePhoneInterface editionInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-                    if (editionInterface.UpdateCustomerifexists(DbName, ChangeTypeID))
-                    {
-                        if (editionInterface.UpdateCustomerupdate(DbName, ChangeTypeID, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        UpdateCustomerinsertdatashenhe(DbName, "", ChangeTypeID, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
-                    }
-                    // Coordinates are saved only when Longitude is non-empty; Latitude is not
-                    // checked on its own.
-                    if (Longitude.ToSafeString() != "")
-                    {
-                        savedata(DbName, ChangeTypeID, Longitude, Latitude);
-                    }
-
-                    // The route link is written only when IsNumEmpty reports LineID as non-empty.
-                    if (!LineID.IsNumEmpty())
-                    {
-                        insertnewbtypeid(DbName, ChangeTypeID, LineID, loginid);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // With no returned row, no ID or the StringTable 3519 marker there is no customer to
+            // attach data to, so nothing more is written.
+            if (dt.Rows.Count == 0 || string.IsNullOrEmpty(ChangeTypeID) || ChangeTypeID.Equals(StringTable.GetString(3519)))
+            {
+                return ChangeTypeID;
+            }
+
+            // The details, the coordinates and the route link are separate steps. Each catches its
+            // own exceptions, so a step that throws does not keep the next one from running.
+            SaveBtypeDetails(DbName, editionname, ChangeTypeID, loginid, FullName, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, pricetype, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID);
+            SaveBtypePosition(DbName, ChangeTypeID, Longitude, Latitude);
+            SaveBtypeRoute(DbName, ChangeTypeID, LineID, loginid);
             // The ID is returned even when a follow-up step threw.
             return ChangeTypeID;
+        }
+        #endregion
+
+        #region 客户附加信息
+        /// <summary>
+        /// Saves the details and images of a customer that AddBtype has just created.
+        /// UpdateCustomerifexists, on the interface chosen by editionname, decides between
+        /// updating and calling this class's UpdateCustomerinsertdatashenhe.
+        /// </summary>
+        private void SaveBtypeDetails(string DbName, string editionname, string BTypeID, string loginid, string FullName, string TelAndAddress, string UpdateReason, string LinkMan1, string LinkMobile1, string pricetype, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID)
+        {
+            try
+            {
+                // TelAndAddress fills both address slots, and LinkMobile1 is passed twice.
+                BasePhoneInterface editionInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
+                if (editionInterface.UpdateCustomerifexists(DbName, BTypeID))
+                {
+                    editionInterface.UpdateCustomerupdate(DbName, BTypeID, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
+                }
+                else
+                {
+                    UpdateCustomerinsertdatashenhe(DbName, "", BTypeID, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
+                }
+            }
+            catch
+            {
+                // The customer record already exists, so the remaining steps still run.
+            }
+        }
+
+        /// <summary>
+        /// Saves the coordinates of a new customer, but only when Longitude is non-empty.
+        /// Latitude is not checked on its own.
+        /// </summary>
+        private void SaveBtypePosition(string DbName, string BTypeID, string Longitude, string Latitude)
+        {
+            try
+            {
+                if (Longitude.ToSafeString() != "")
+                {
+                    savedata(DbName, BTypeID, Longitude, Latitude);
+                }
+            }
+            catch
+            {
+                // The route link does not need the coordinates, so it is still written.
+            }
+        }
+
+        /// <summary>
+        /// Links a new customer to its route, but only when IsNumEmpty reports LineID as non-empty.
+        /// </summary>
+        private void SaveBtypeRoute(string DbName, string BTypeID, string LineID, string loginid)
+        {
+            try
+            {
+                if (!LineID.IsNumEmpty())
+                {
+                    insertnewbtypeid(DbName, BTypeID, LineID, loginid);
+                }
+            }
+            catch
+            {
+                // AddBtype still returns the new customer's ID.
+            }
         }
         #endregion
 
